Changing several filter settings together is awkward today. Every assignment on the filter parameter notifies listeners at once, so after a new row count they already react while the sort items are still the old ones, and setting the same property twice notifies twice.

Callers need a way to change several settings as one step. Listeners should hear nothing until the step is finished, then get one notification per changed property, by its usual name and in the order the properties first changed. Steps may be nested. Code that does not ask for this must keep notifying immediately.

The parameter object is a bag of settings with change notification, and the notification is strictly per assignment. The RowCount setter compares, stores and calls OnPropertyChanged with its name. The SortItems setter stores and calls it without comparing. The string overload wraps the name in a PropertyChangedEventArgs and passes it straight on. Nothing in that path knows that the caller may be halfway through a larger change.

That matters because these settings are read together. A row limit and a sort order both shape the same list, so a listener that reacts to the first notification works with a mixture of new and old values. With RowCount at its default of 1000, suppose a caller sets it to 50 and then assigns a new SortItems collection. Under the present lines, the RowCount notification arrives while SortItems still returns the old collection, and only the second notification finds both in place.

Repeated assignments show the other half of the problem. If RowCount goes from 1000 to 50 and then to 100 within one piece of code, listeners are told twice, and the value 50 was never meant to be seen. SortItems is noisier still, because assigning the very same collection twice also reports twice. The caller has no means of saying that only the end state counts.

I want the caller to mark the span explicitly. A method, DeferPropertyChanged, returns an IDisposable, and notifications are held until it is disposed. A pair of begin and end methods would do the same job, but an exception between the two calls would leave the object silent for good unless every caller wrote its own finally block. A using statement gives that for free, and it makes the extent of the step plain in the calling code.

At the end, a single notification with an empty property name is tempting, since by convention it means that everything may have changed. I decide against it. The comment on the string overload says that listeners match on the exact name, so a listener waiting for RowCount would miss an empty one. Raising each changed name once keeps those listeners working. It does mean that changing two properties still gives two notifications, but by the first of them both values are already final.

The place to hold names back is the string overload, because the setters report through it. While the defer count is above zero it notes the name and returns; otherwise it behaves as it does now. Stopping there, ahead of the overridable args overload, also means that a subclass overriding that overload sees a held change when it is released, not once early and once late. A subclass that calls the args overload directly is not deferred, and the summary should say so.

For the pending names a plain list with a Contains check is enough. There are only a few settings, so a lookup structure would buy nothing, and a list keeps the order of first change. In the example, RowCount 1000 to 50 followed by new SortItems now yields nothing inside the span, then RowCount and then SortItems on disposal, with both new values readable each time. RowCount to 50 and then 100 yields one RowCount notification, read as 100.

Nesting needs a count, not a flag. A helper that defers its own changes may be called from code that is already deferring, and the inner disposal must not release the outer caller's names early. Each deferral raises the count by one when created and lowers it by one when disposed, and names go out only when it is back at zero. The returned object drops its reference to the owner on first disposal, so disposing it twice cannot lower the count twice.

Releasing needs care, because handlers may write to the same object. I swap in a fresh list before raising anything, so a handler that opens its own deferral cannot alter the list being walked. The release goes back through the string overload with the count at zero, so names flow out normally, and if a handler leaves a new deferral open the remaining names simply wait for that one. If a handler throws, the exception leaves Dispose and the names behind it are not raised; I accept that rather than swallow errors.

There is one subtle case in what counts as a change. If RowCount goes from 1000 to 50 and back to 1000 inside a span, both assignments pass the equality check, so the name is held and later raised although the final value equals the starting one. Avoiding that would mean keeping the starting value of every property and comparing at the end, which is a lot of machinery for a harmless extra notification. The comment in the RowCount setter should admit it, and the one in SortItems should say that repeated reports are merged.

The values themselves are never delayed. Setters still store immediately, so code inside the span reads back what it has just written; only the telling waits. Changing items inside the SortItems collection still raises nothing, deferred or not, because the setter is not involved. That is a separate matter and I leave its comment saying so.

Existing callers should notice nothing. The tests create the parameter with an object initializer that sets PreloadList, and later set AllowDelete and TextFilter directly; the filter view model clears TextFilter with a null. None of them opens a deferral, so the count stays at zero and each notification goes out at once as before. The view model probably listens to this event, and whether any of its bulk updates should adopt the new method still has to be checked there.

A test should record property names from the event and pin down a few things: silence inside the span, one name per property in order of first change afterwards, and final values readable from the first handler call. It should also cover two nested spans where only the outer disposal releases, a second Dispose on the same object having no effect, an empty span raising nothing, and an assignment after the span notifying immediately again. An assignment with no span at all belongs there too, as the guard for present behaviour.

@@ -2,8 +2,11 @@
  * Holds a set of filter and display settings, such as a text filter, a row limit, sort items and
  * several list flags, and raises PropertyChanged when one of them changes. Each setter calls
  * OnPropertyChanged(string), which wraps the property name and passes it to the overridable args
- * overload that fires the event.
+ * overload that fires the event. Between a call to DeferPropertyChanged and the disposal of its
+ * result the names are held back, and each of them is then raised once.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -40,7 +43,8 @@
 			set
 			{
 				// Returning early on an equal value means PropertyChanged fires only on a real
-				// change.
+				// change. While changes are deferred, a value that is set and then set back still
+				// counts as changed.
 				if(this._RowCount == value) return;
 				this._RowCount = value;
 				this.OnPropertyChanged("RowCount");
@@ -101,9 +105,9 @@
 			get { return this._SortItems; }
 			set
 			{
-				// Unlike the other setters, this one always raises PropertyChanged, even when the
-				// same collection is reassigned. Adding or removing items inside the collection
-				// raises nothing.
+				// Unlike the other setters, this one always reports a change, even when the same
+				// collection is reassigned. While changes are deferred, repeated reports are
+				// merged into one. Adding or removing items inside the collection raises nothing.
 				this._SortItems = value;
 				this.OnPropertyChanged("SortItems");
 			}
@@ -114,10 +118,17 @@
 
 		/// <summary>
 		/// The name passed in must match the property name exactly, because listeners match on that
-		/// string.
+		/// string. While changes are deferred the name is only noted, and the args overload is called
+		/// for it when the last deferral ends. A direct call to the args overload is not deferred.
 		/// </summary>
 		protected void OnPropertyChanged(string propertyName)
 		{
+			if(this._DeferCount > 0)
+			{
+				// Each name is kept once, in the order in which the properties first changed.
+				if(!this._DeferredNames.Contains(propertyName)) this._DeferredNames.Add(propertyName);
+				return;
+			}
 			this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
 		}
 		protected virtual void OnPropertyChanged(PropertyChangedEventArgs args)
@@ -126,6 +137,49 @@
 			if(this.PropertyChanged != null)
 			{
 				this.PropertyChanged(this, args);
+			}
+		}
+
+		#endregion
+
+		#region Deferred Notification
+
+		// Number of deferrals that are still open. They may be nested.
+		int _DeferCount;
+		List<string> _DeferredNames = new List<string>();
+
+		private void EndDeferral()
+		{
+			this._DeferCount--;
+			if(this._DeferCount > 0) return;
+
+			// The list is replaced before anything is raised, because a handler may change settings
+			// or start a deferral of its own.
+			List<string> names = this._DeferredNames;
+			this._DeferredNames = new List<string>();
+			foreach(string name in names)
+			{
+				this.OnPropertyChanged(name);
+			}
+		}
+
+		private sealed class Deferral : IDisposable
+		{
+			FilterParameter _Owner;
+
+			public Deferral(FilterParameter owner)
+			{
+				this._Owner = owner;
+				owner._DeferCount++;
+			}
+
+			public void Dispose()
+			{
+				// A second call must not end a deferral that belongs to someone else.
+				if(this._Owner == null) return;
+				FilterParameter owner = this._Owner;
+				this._Owner = null;
+				owner.EndDeferral();
 			}
 		}
 
@@ -141,6 +195,16 @@
 			this._SortItems = new Collection<Zendenia.Data.SortItem>();
 		}
 
+		/// <summary>
+		/// Holds PropertyChanged back until the returned object is disposed, so that several settings
+		/// can be changed as one step. The properties take their new values at once. Each changed
+		/// property is raised once when the last open deferral ends, in the order of first change.
+		/// </summary>
+		public IDisposable DeferPropertyChanged()
+		{
+			return new Deferral(this);
+		}
+
 		#endregion
 	}
 }
